A journal's mail recipients can only be replaced as a whole. Adding or dropping one address means reading the array, building a new one and setting it back. Nothing stops the same address from being listed twice, and differences in case or stray spaces make duplicates easy. The journal should let a caller check whether an address is a recipient, add one, and remove one directly. Addresses should be compared without regard to case or surrounding spaces, and an address should never be stored twice through the add path. Callers should be told whether anything changed.

Today the journal keeps its recipients as a plain string array in EmailRecipients. There are three ways to touch it. Init stores whatever array it is given, as is. SetEmailRecipients copies a new array over it. GetEmailRecipients hands back the stored array itself. For notification actions the class is much richer: HasNotifyActions answers membership, and SetNotifyActions switches a single action on or off while never adding an action that is already present. Recipients get none of that.

The configuration dialog works with journals and reads the recipients with GetEmailRecipients. It probably rebuilds the array from its own controls and calls SetEmailRecipients with the result. Any caller that wants to add or drop one address has to do the same round trip, and has to do its own duplicate check. The class never compares addresses, so an exact duplicate or one differing only in case goes in unnoticed and is probably mailed twice.

I want three public members alongside the existing setter. HasEmailRecipient answers membership. AddEmailRecipient appends an address unless it is already present and returns whether it did. RemoveEmailRecipient drops the address and returns whether anything went. The boolean results mirror what a caller needs to refresh a list box or report "already there". SetNotifyActions returns nothing, but its callers already know the checkbox state; here the caller usually does not know beforehand whether the address was present.

Comparison ignores case and leading or trailing spaces. Mail addresses are in practice matched that way, and a user typing into a dialog easily adds a trailing space or different capitalisation. I keep the comparison in one private static helper, SameEmailRecipient. A second private helper, IndexOfEmailRecipient, scans the array, so that Has, Add and Remove all agree on what counts as the same address. String.Compare with ignoreCase set to true is in the standard library and needs no new import. The file already uses System and System.Collections.

AddEmailRecipient stores the trimmed address, so what goes in through it is normalised. It rejects null or blank input with an ArgumentException. Silently storing an empty recipient would only fail later when mail is sent. A blank address is a caller mistake rather than a state of the journal, so ArgumentException fits better than the ApplicationException that Init uses for a broken ini setup. If the address is already present it returns false and leaves the array untouched.

Arrays cannot grow, so AddEmailRecipient builds a new array one longer, copies the old entries and puts the new address last. RemoveEmailRecipient builds the survivors in an ArrayList and converts it with ToArray(typeof(string)). ArrayList is already the collection this class uses for NotifyActions. Remove drops every matching entry, not just the first. Like the action list, which Init also stores as passed, the recipient array can hold duplicates that arrived through Init or SetEmailRecipients, and "remove this address" should leave it fully gone. This is the opposite choice from SetNotifyActions, whose single Remove is enough only while its list holds no duplicates.

Because both methods replace the array rather than modifying it, an array obtained earlier from GetEmailRecipients keeps the old contents. The same holds for the array a caller passed to Init, which the journal currently shares. That is a behaviour a caller can notice, so I extend the summary on GetEmailRecipients to say so. I also add a comment in Init that the recipients array is kept as passed only until one of the new methods replaces it. I do not change GetEmailRecipients to return a copy. The dialog and the tests rely on its current result, and that difference is not what this task is about.

Null needs care. The four-argument constructor passes the recipients straight to Init, so EmailRecipients may be null if a caller passes null. IndexOfEmailRecipient returns -1 when either the stored array or the argument is null. HasEmailRecipient is therefore false, and RemoveEmailRecipient returns false without touching anything. AddEmailRecipient treats a null array as empty and creates a one-element array. Individual null entries inside the array never match, and RemoveEmailRecipient keeps them, so the method removes only what was asked.

Take the recipients "a@localhost" and "b@localhost" that one test expects. Under the present lines, adding "A@LocalHost " means copying the array into a three-element one and calling SetEmailRecipients. The journal then holds a near-duplicate of "a@localhost". With the new lines, AddEmailRecipient("A@LocalHost ") finds index 0 through the case-insensitive trimmed compare and returns false. The array stays at two entries. AddEmailRecipient(" c@localhost") returns true and the array becomes "a@localhost", "b@localhost", "c@localhost", with the last entry trimmed.

A second example covers duplicates that arrived earlier. Suppose SetEmailRecipients received "x@localhost", "X@localhost", "y@localhost". RemoveEmailRecipient("x@localhost") returns true and leaves only "y@localhost". A second identical call returns false. HasEmailRecipient("X@LOCALHOST") is false afterwards.

Nothing existing changes. Init still stores the given array and throws the same messages. SetEmailRecipients still copies and still throws on null. GetEmailRecipients still returns whatever is stored, and the notify-action members are untouched. Every existing call, including the test that compares GetEmailRecipients against a two-element array, sees the same values as before.

A test should pin down several things. Add returns false for a case- or space-variant of an existing address and leaves the length unchanged. Add returns true and appends the trimmed form for a new address. Add throws ArgumentException for null and for a blank string. Remove clears all matching duplicates and returns false when nothing matches. All three methods behave sensibly on a journal built with a null recipients array. One more case should show that an array fetched before an Add still has its old length.

@@ -60,6 +60,8 @@
 				Offset = offset;
 				if (Offset == -1)
 					Offset = fi.Length;
+				// The caller's array is kept as is until AddEmailRecipient or RemoveEmailRecipient
+				// replaces it with a new one.
 				EmailRecipients = emailRecipients;
 				EmailTemplate = emailTemplate;
 				// The caller's list is kept as is, so SetNotifyActions also changes it.
@@ -68,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, while GetNotifyActions returns a copy.
+		/// Returns the stored array itself, while GetNotifyActions returns a copy. AddEmailRecipient
+		/// and RemoveEmailRecipient store a new array, so an array returned earlier keeps the old
+		/// recipients.
 		/// </summary>
 		public string[] GetEmailRecipients() {
 			return EmailRecipients;
@@ -79,6 +83,49 @@
 			// Null throws.
 			EmailRecipients = new string[emailRecipients.Length];
 			emailRecipients.CopyTo(EmailRecipients, 0);
+		}
+
+		/// <summary>
+		/// Addresses are compared ignoring case and surrounding spaces.
+		/// </summary>
+		public bool HasEmailRecipient(string emailRecipient) {
+			return IndexOfEmailRecipient(emailRecipient) != -1;
+		}
+
+		/// <summary>
+		/// Appends the trimmed address unless it is already a recipient, so the add path never
+		/// stores an address twice. Returns whether the address was added. A null or blank
+		/// address throws.
+		/// </summary>
+		public bool AddEmailRecipient(string emailRecipient) {
+			if (emailRecipient == null || emailRecipient.Trim().Length == 0) {
+				throw new ArgumentException("An email recipient must not be empty.", "emailRecipient");
+			}
+			if (IndexOfEmailRecipient(emailRecipient) != -1)
+				return false;
+			int count = (EmailRecipients == null) ? 0 : EmailRecipients.Length;
+			string[] recipients = new string[count + 1];
+			if (count > 0)
+				EmailRecipients.CopyTo(recipients, 0);
+			recipients[count] = emailRecipient.Trim();
+			EmailRecipients = recipients;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry matching the address, since Init and SetEmailRecipients may have
+		/// stored it more than once. Returns whether anything was removed.
+		/// </summary>
+		public bool RemoveEmailRecipient(string emailRecipient) {
+			if (IndexOfEmailRecipient(emailRecipient) == -1)
+				return false;
+			ArrayList kept = new ArrayList();
+			foreach (string recipient in EmailRecipients) {
+				if (!SameEmailRecipient(recipient, emailRecipient))
+					kept.Add(recipient);
+			}
+			EmailRecipients = (string[])kept.ToArray(typeof(string));
+			return true;
 		}
 
 		public JournalNotificationTemplate GetEmailTemplate() {
@@ -114,6 +161,22 @@
 			}
 		}
 
+		private int IndexOfEmailRecipient(string emailRecipient) {
+			if (EmailRecipients == null || emailRecipient == null)
+				return -1;
+			for (int i = 0; i < EmailRecipients.Length; i++) {
+				if (SameEmailRecipient(EmailRecipients[i], emailRecipient))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool SameEmailRecipient(string a, string b) {
+			if (a == null || b == null)
+				return false;
+			return String.Compare(a.Trim(), b.Trim(), true) == 0;
+		}
+
 		public string GetFileName() {
 			return FileName;
 		}
